The apps page starts a background refresh of the sense-app list whenever a row fails to build, but throws the refreshed list away. The page keeps showing the incomplete list, or the "find apps" subtitle, until the user leaves and comes back. The page should update itself once the refresh finishes.

While this is fixed, two other problems should go. A build overtaken by a later visit, or still running after the user has left, should not change the page. The list should be swapped in whole instead of being emptied and then refilled row by row.

Today `OnNavigatedTo` does everything inline. It reads the cached list with `App.GetSenseApps(false)` and clears `ContentPanel` at once. It then awaits the thumbnail copy, file lookup and file open for each package and adds each finished row straight to the panel. If any row throws, `needCacheUpdate` is set. After the loop, a `BackgroundWorker` calls `App.GetSenseApps(true)` and discards the result; the comment there says plainly that the rows are not rebuilt from it. The refresh therefore only helps on a later visit. A user who opens the page once, sees a missing app or the find-apps subtitle, and waits, never sees the corrected list.

The fix is to rebuild the rows from the refreshed list when the worker completes. The DoWork handler stores the result in `args.Result`. A `RunWorkerCompleted` handler takes it and runs the same row-building logic again. The worker is started from `OnNavigatedTo`, which runs on the UI thread, so the completed event is raised on the UI thread and may touch `ContentPanel` directly. No dispatcher call is needed.

That needs the row building to be callable from two places. I move the loop into an async method, `BuildAppRowsAsync`, which returns whether any row failed. `OnNavigatedTo` keeps the part that belongs to a navigation: it collapses the page on back navigation, makes it visible again at the end, and starts the refresh. The subtitle choice also moves into a small method, so both the navigation path and the refresh path can apply it after their rows are in place.

The method's parameter type has to accept whatever `App.GetSenseApps` returns. The existing code reads `.Count` on it, iterates it, and casts each row's `DataContext` back to `Windows.ApplicationModel.Package`. So it is probably a list of packages. I take `ICollection<Windows.ApplicationModel.Package>`, which a `List<Package>` converts to implicitly, and cast `args.Result` to the same interface. Keeping the `senseApps.Count > 0` test also keeps the loop at its current nesting, so the row-building body is unchanged. If the cast ever yields null, the refresh does nothing, which is exactly today's behaviour.

Once rows can be rebuilt asynchronously from two sources, overlap becomes a real risk. This hazard already exists in a milder form. `OnNavigatedTo` is `async void`. If the user backs into the page, leaves, and backs in again before the thumbnails of the first visit are copied, two loops interleave over the same panel. The first visit's loop keeps adding rows after the second one has cleared it, so rows appear twice.

With a refresh that can finish at any time, the same thing could happen between a refresh rebuild and a new navigation. I guard against it with a generation counter on the page. Each navigation and each refresh rebuild takes a new value. `OnNavigatedFrom` bumps it as well, so work started before leaving cannot change the page later. A build only writes to the page if its value is still current when its rows are ready.

I chose the counter over a cancellation token. The awaited WinRT calls are not cancelled here anyway, and a stale build only needs to be kept off the page, not stopped halfway. The counter is a plain int touched only on the UI thread, because every increment happens in a navigation override or in the completed handler. It needs no locking.

To make that check meaningful, `BuildAppRowsAsync` no longer writes rows into `ContentPanel` one at a time. It collects them in a local list. Only after the loop, and only if its generation is still current, does it clear the panel and add them all. This has a visible benefit during a refresh: the rows already on screen stay in place while thumbnails are copied, instead of vanishing and trickling back.

On a forward navigation the panel of a new page instance is empty until the swap. On a back navigation `LayoutRoot` is collapsed during the build, as before. The comment that said the row is added last now says it is collected last, which still keeps partial rows out. The comment that justified the early `Clear` goes, because clearing now happens at the swap.

`OnNavigatedTo` checks the generation again after awaiting the build. If a newer navigation has taken over, it returns without touching the subtitle, starting a refresh, or making the page visible; the newer call does those things when it finishes. If the user has left the page instead, there is nothing left to show.

The refresh path must not loop. The rebuild from the refreshed list can itself have failing rows, for example a package whose thumbnail is still unavailable. It returns `needCacheUpdate` like any build, but the completed handler ignores it and never starts a second worker. The comment in the catch block changes accordingly: the flag is returned, and only the navigation path acts on it.

The completed handler also drops the result in three cases: `args.Error` is set, the generation that started the worker is no longer current, or the result is not a package collection. `args.Error` is checked first, because reading `Result` after an error throws. A refreshed list may legitimately be empty. Then the rebuild clears the panel, and the subtitle switches to the find-apps text, which is the right outcome for zero apps.

Take two cached packages, where copying the second one's thumbnail throws. Today the page shows one row with the apps subtitle, and the refresh runs and is discarded. If the refresh returns two packages that now build cleanly, the page still shows one row until the next visit. With the new code, the first pass shows the same single row. When the worker completes, the rows are rebuilt from the refreshed list and swapped in, so the page shows two rows without navigating. If the second package still fails, the page keeps one row and no further refresh starts.

Next, take the case where the only cached package fails. Today the find-apps subtitle appears and stays for the rest of the visit. Now it is replaced by the normal subtitle as soon as the refresh produces a buildable row. The thumbnail comment about `ReplaceExisting` now also covers copies made by an earlier build on the same visit.

A test should pin down three things. A completed refresh with a different package set replaces the rows. A refresh that completes after `OnNavigatedFrom` leaves the panel untouched. A refresh whose rebuild fails again does not schedule another refresh. Navigation itself is unchanged for callers: the main page still navigates by URI, and the page type the host creates is still `AppsPage`.

@@ -3,10 +3,13 @@
  * becomes a tappable row showing its thumbnail and name, and tapping the row launches that
  * package. Thumbnails are copied from shared storage into the local folder before they are
  * decoded. Rows that fail to build are skipped, and a background call to App.GetSenseApps(true)
- * follows. The header and body zoom factors are set once, in the constructor, from the screen
- * scale factor.
+ * follows; once it returns, the list is rebuilt from its result. Rows replace those on the page
+ * only after all of them are built, and a build overtaken by a newer navigation, by leaving the
+ * page, or by a refresh leaves the page alone. The header and body zoom factors are set once, in
+ * the constructor, from the screen scale factor.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,11 +19,16 @@
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Shell;
 using System.ComponentModel;
+using System.Threading.Tasks;
 
 namespace SenseSettings
 {
     public partial class AppsPage : PhoneApplicationPage
     {
+        // Incremented by every navigation to or from the page and by every refresh rebuild;
+        // a build only changes the page while its own value is still current.
+        private int buildGeneration;
+
         public AppsPage()
         {
             InitializeComponent();
@@ -31,7 +39,8 @@
 
         /// <summary>
         /// Async void, so the page can render before the awaits finish; on back navigation
-        /// LayoutRoot stays collapsed until the end of this method makes it visible.
+        /// LayoutRoot stays collapsed until the rows are built and this method makes it visible.
+        /// A call overtaken by a newer navigation returns early and leaves that to the newer call.
         /// </summary>
         protected async override void OnNavigatedTo(NavigationEventArgs e)
         {
@@ -41,11 +50,46 @@
             if (e.NavigationMode == System.Windows.Navigation.NavigationMode.Back)
                 this.LayoutRoot.Visibility = Visibility.Collapsed;
 
+            // Every navigation starts a new build generation; a build or refresh started
+            // earlier sees that the generation has moved on and leaves the page alone.
+            int generation = ++buildGeneration;
             var senseApps = App.GetSenseApps(false);
+            bool needCacheUpdate = await BuildAppRowsAsync(senseApps, generation);
+            if (generation != buildGeneration)
+            {
+                // A newer navigation owns the page now and makes it visible when it is done.
+                return;
+            }
+
+            UpdateAppsDetailText();
+
+            if (needCacheUpdate)
+            {
+                StartCacheRefresh(generation);
+            }
+
+            this.LayoutRoot.Visibility = Visibility.Visible;
+        }
+
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+
+            // Leaving the page invalidates any build still waiting on thumbnails and any
+            // refresh still running, so neither changes the page after it is gone.
+            buildGeneration++;
+        }
+
+        /// <summary>
+        /// Builds one row per package and only then replaces the rows on the page, all at once,
+        /// so the old list stays in place while thumbnails load. Returns true if any row failed
+        /// to build. When the generation has moved on by the time the rows are ready, the page
+        /// is left unchanged.
+        /// </summary>
+        private async Task<bool> BuildAppRowsAsync(ICollection<Windows.ApplicationModel.Package> senseApps, int generation)
+        {
             bool needCacheUpdate = false;
-            // This runs on every navigation, so clearing first stops rows from being added twice
-            // when returning to the page.
-            ContentPanel.Children.Clear();
+            var rows = new List<StackPanel>();
             if (senseApps.Count > 0)
             {
                 foreach (var senseApp in senseApps)
@@ -66,8 +110,8 @@
                         // Get Logo
                         var token = senseApp.GetThumbnailToken();
                         var fileName = Windows.Phone.Storage.SharedAccess.SharedStorageAccessManager.GetSharedFileName(token);
-                        // ReplaceExisting overwrites a thumbnail copied on an earlier visit
-                        // instead of failing on the name collision.
+                        // ReplaceExisting overwrites a thumbnail copied on an earlier visit or by
+                        // an earlier build, instead of failing on the name collision.
                         await Windows.Phone.Storage.SharedAccess.SharedStorageAccessManager.CopySharedFileAsync(Windows.Storage.ApplicationData.Current.LocalFolder, fileName, Windows.Storage.NameCollisionOption.ReplaceExisting, token);
                         var file = await Windows.Storage.ApplicationData.Current.LocalFolder.GetFileAsync(fileName);
                         var sp = new StackPanel();
@@ -99,19 +143,35 @@
                         container.Children.Add(text);
 
 
-                        // The row is added last, so an exception in any earlier step leaves no
-                        // partial row on the page.
-                        ContentPanel.Children.Add(container);
+                        // The row is collected last, so an exception in any earlier step leaves
+                        // no partial row in the list.
+                        rows.Add(container);
                     }
                     catch (Exception)
                     {
-                        // One failed app does not stop the loop; the flag only schedules the
-                        // refresh after all apps have been tried.
+                        // One failed app does not stop the loop; the flag is returned once all
+                        // apps have been tried, and only a navigation build acts on it.
                         needCacheUpdate = true;
                     }
                 }
             }
 
+            // The navigation or refresh that started this build may have been overtaken while
+            // the thumbnails were copied; only the current generation may touch the page.
+            if (generation != buildGeneration)
+                return needCacheUpdate;
+
+            ContentPanel.Children.Clear();
+            foreach (var row in rows)
+            {
+                ContentPanel.Children.Add(row);
+            }
+
+            return needCacheUpdate;
+        }
+
+        private void UpdateAppsDetailText()
+        {
             // This counts built rows, not returned apps, so if every app failed the find-apps
             // subtitle is shown.
             if (ContentPanel.Children.Count == 0)
@@ -122,21 +182,38 @@
             {
                 AppsDetailText.Text = SenseSettings.Resources.AppResources.NLMotionDataAppsSubtitleText;
             }
-
-            if (needCacheUpdate)
-            {
-                // Runs GetSenseApps(true) off the UI thread and discards its result, so the rows
-                // on screen are not rebuilt from it.
-                var worker = new BackgroundWorker();
-                worker.DoWork += (sender, args) =>
-                {
-                    App.GetSenseApps(true);
-                };
-                worker.RunWorkerAsync();
-            }
-
-            this.LayoutRoot.Visibility = Visibility.Visible;
-
+        }
+
+        /// <summary>
+        /// Runs GetSenseApps(true) off the UI thread and rebuilds the rows from its result.
+        /// The rebuild starts no further refresh even if some rows fail again, and it is
+        /// dropped if the page has been left or navigated to again in the meantime.
+        /// </summary>
+        private void StartCacheRefresh(int generation)
+        {
+            var worker = new BackgroundWorker();
+            worker.DoWork += (sender, args) =>
+            {
+                args.Result = App.GetSenseApps(true);
+            };
+            // RunWorkerCompleted is raised on the UI thread, because the worker is started there.
+            worker.RunWorkerCompleted += async (sender, args) =>
+            {
+                if (args.Error != null || generation != buildGeneration)
+                    return;
+
+                var refreshedApps = args.Result as ICollection<Windows.ApplicationModel.Package>;
+                if (refreshedApps == null)
+                    return;
+
+                int refreshGeneration = ++buildGeneration;
+                await BuildAppRowsAsync(refreshedApps, refreshGeneration);
+                if (refreshGeneration == buildGeneration)
+                {
+                    UpdateAppsDetailText();
+                }
+            };
+            worker.RunWorkerAsync();
         }
 
         private bool IsLightThemeUsed()
